The lootbox details menu trusts its stored index and the boxes' opening state without checking them. If the index is out of range, Show, StartOpenProcess and the speedups throw. A box whose start time string is missing is also treated as an error instead of as "not opening". The ruby speedup decides from a copy cached when the menu was shown, so it can charge for a box that is no longer opening. A finished rewarded video grants the skip even if the box disappeared or stopped opening during the ad. A negative open time is displayed with a minus sign. Each of these cases should be refused quietly or shown sensibly.

Almost everything in this menu starts from InventoryScript.lootboxesInventory.lootboxesList [lootboxIdx]. Show, StartOpenProcess and SpeedupForRuby all index the list directly. The index comes from SetLootboxIdx, which just stores whatever it is given, and nothing checks it against the list's Count. The lootbox list is exactly the kind of collection that shrinks: opened boxes are probably removed from it by the opened-lootbox flow. An index set for one box can therefore point past the end, or at a different box, by the time one of these methods runs. Today that surfaces as an ArgumentOutOfRangeException from the indexer in the middle of a UI callback.

The opening test reads openingStartTime.Length in every place. That throws if the string is null rather than empty. A box built without a start time, or one loaded from data where the field was absent, would break Show and StartOpenProcess. The file's own rule is that a box is opening while the string is non-empty, so a missing string should mean "not opening". I want a single small predicate that uses string.IsNullOrEmpty and is used in all of these places, so the rule is written once. I also want a companion check that lootboxIdx lies between zero and Count minus one.

SpeedupForRuby has a subtler problem. It decides whether to act from tmpBox, the copy taken in Show or StartOpenProcess, but it prices the speedup from the live list entry. While the menu stays open, the list entry can move on, for example when its countdown reaches zero or when it is replaced, and the cached copy does not change. The guard can then pass on stale data while the price is computed from different data. Worse, if SpeedupForRuby ever runs before Show has filled tmpBox, the cached string is whatever the default copy holds, which is probably null, and the guard itself throws. I would rather reread tmpBox from the list after validating the index, then take both the guard and the price from that one fresh value. The analytics line still reads the list entry, and that now carries the same number, so I leave it alone.

In Show, I place the index check before base.Show. If the index is invalid, the menu simply does not appear, and no animator flag or title is set from a box that does not exist. I considered showing the menu and immediately hiding it the way the speedups do. That would call RemoveTopElementFromStack on a stack whose state at that point still has to be checked; the caller probably pushes the menu before showing it. Refusing before any state changes is the least surprising choice. The two opening tests in Show switch to the new predicate without any other change to the branch logic.

StartOpenProcess gets the same index check at the top, before the single-opening scan. It is cheap to ask the question early, and nothing is written or saved for a box that is not there. The scan uses the predicate, so a null start time on any box no longer aborts the loop with an exception. That box is simply counted as not opening, which matches how Show now treats it.

For SpeedupForAds, I add an index check and an opening check before the canShow check. Showing a rewarded video for a box that cannot be sped up wastes the player's time and an ad impression, and the reward would be refused anyway. I deliberately do not require secLeftToOpen > 0 here. The finish handler only cares that the box is still opening, and a box whose countdown runs out during the check-to-close window should still be handed over.

onRewardedVideoClosed currently grants the skip whenever finished is true. The video can run for tens of seconds, and during that time the box can leave the list or stop opening. After that, SetLootboxIdx on the opened-lootbox menu would be given an index for the wrong box or for no box at all. I fold the two new checks into the existing early-out, so an invalid or no-longer-opening box is handled exactly like an unfinished video. The button's interactable state is restored from canShow, and no reward is given. The comment there has to say this too, since it currently mentions only the early close.

Take an example. The player opens the details for index 2, and while the menu is open the list drops to two entries. Today, tapping the ruby button evaluates tmpBox, which still looks like an opening box, and then throws on lootboxesList[2] when computing the price. With the change, HasValidLootboxIdx returns false, SpeedupForRuby returns immediately, no rubies change hands, and the flag stays false. In a second case, the cached tmpBox has secLeftToOpen of 40 while the list entry already reads 0. Today the guard passes and the price is taken for 0 seconds. Now the reread sees 0, the guard fails, and nothing is charged.

FormatTimeSpan has a separate input edge. It builds a TimeSpan from whatever seconds it receives. For a negative count, TotalHours is below one, so the hours part is skipped, Minutes is negative, so the minutes part is skipped, and Seconds is appended with its sign. Passing -125 prints "-5S", which is both negative and missing the minutes. A misconfigured secToOpen should not reach the player like that. Clamping to zero at the top gives "0S", the same as the documented zero case, and the doc comment gains a sentence saying so. Positive inputs are untouched: 3725 still gives "1H 2M " and 125 still gives "2M 5S".

I am not changing Hide, BeforeDeactivateSelf or the static ShowOpenLootboxAfterHide. All the new refusals return before that flag is set, so none of them can leave it stuck at true. The existing paths that do set it are unchanged. Public names stay the same, the stored start-time format is untouched, and the helpers are private, so other code that sets the flag or calls these methods by name is not affected.

A test should pin several things. SpeedupForRuby with an index beyond the list must leave the "ruby" preference and ShowOpenLootboxAfterHide untouched. SpeedupForRuby must rely on the list entry rather than the cached copy when the two disagree. Show with an out-of-range index must leave the menu invisible. StartOpenProcess must tolerate a box whose openingStartTime is null and still start the requested box. A finished video for a box that has stopped opening must not call the opened-lootbox menu. FormatTimeSpan's behaviour for negatives can be exercised through Show with a negative secToOpen and a check that the unlock text ends in "0S".

@@ -57,11 +57,32 @@
 	/// </summary>
 	public static bool ShowOpenLootboxAfterHide;
 
+	/// <summary>
+	/// True when lootboxIdx points at an existing entry of the lootbox list; the list can shrink
+	/// after the index was set.
+	/// </summary>
+	private bool HasValidLootboxIdx () {
+		return lootboxIdx >= 0 && lootboxIdx < InventoryScript.lootboxesInventory.lootboxesList.Count;
+	}
+
+	/// <summary>
+	/// A box counts as opening while its start time string is non-empty; a missing string counts
+	/// as not opening.
+	/// </summary>
+	private static bool IsOpening (InventoryScript.Lootbox box) {
+		return !string.IsNullOrEmpty (box.openingStartTime);
+	}
+
 	public override void Show (bool goingBack = false) {
 		if (visible) {
 			return;
 		}
 
+		// An index that no longer points into the list leaves the menu hidden instead of throwing.
+		if (!HasValidLootboxIdx ()) {
+			return;
+		}
+
 		base.Show (goingBack);
 
 		tmpBox = InventoryScript.lootboxesInventory.lootboxesList [lootboxIdx];
@@ -69,14 +90,14 @@
 
 		// An opening box with time left gets the speedup state; the ad button is usable only while
 		// a rewarded video can be shown.
-		if (tmpBox.openingStartTime.Length > 0 && tmpBox.secLeftToOpen > 0) {
+		if (IsOpening (tmpBox) && tmpBox.secLeftToOpen > 0) {
 			mAnimator.SetBool ("open_in_progress", true);
 			speedupForAdsBtn.interactable = Appodeal.canShow (Appodeal.REWARDED_VIDEO);
 		} else {
 			// Scans every box: if any other box has a start time, this one cannot be started yet.
 			bool openInProgress = false;
 			for (int i = 0, cnt = InventoryScript.lootboxesInventory.lootboxesList.Count; i < cnt; i++) {
-				if (InventoryScript.lootboxesInventory.lootboxesList [i].openingStartTime.Length > 0) {
+				if (IsOpening (InventoryScript.lootboxesInventory.lootboxesList [i])) {
 					openInProgress = true;
 					break;
 				}
@@ -130,10 +151,14 @@
 	}
 
 	public void StartOpenProcess () {
+		if (!HasValidLootboxIdx ()) {
+			return;
+		}
+
 		// Refuses to start while any box, this one included, already has a start time, matching
 		// the single-opening rule that Show applies.
 		for (int i = 0, cnt = InventoryScript.lootboxesInventory.lootboxesList.Count; i < cnt; i++) {
-			if (InventoryScript.lootboxesInventory.lootboxesList [i].openingStartTime.Length > 0) {
+			if (IsOpening (InventoryScript.lootboxesInventory.lootboxesList [i])) {
 				return;
 			}
 		}
@@ -175,14 +200,21 @@
 	}
 
 	public void SpeedupForRuby () {
-		// Does nothing unless the cached box is opening with seconds left.
-		if (tmpBox.openingStartTime.Length <= 0 || tmpBox.secLeftToOpen <= 0) {
-			return;
-		}
-
-		// The price comes from the list entry's remaining seconds; rubies are stored as a float
-		// and truncated, and a missing key counts as zero.
-		int neededRuby = LootboxHarborChest.GetSpeedupPrice (InventoryScript.lootboxesInventory.lootboxesList[lootboxIdx].secLeftToOpen);
+		// The box may have been removed or changed since Show, so it is reread from the list
+		// instead of trusting the cached copy.
+		if (!HasValidLootboxIdx ()) {
+			return;
+		}
+		tmpBox = InventoryScript.lootboxesInventory.lootboxesList [lootboxIdx];
+
+		// Does nothing unless the box is opening with seconds left.
+		if (!IsOpening (tmpBox) || tmpBox.secLeftToOpen <= 0) {
+			return;
+		}
+
+		// The price comes from the box's remaining seconds; rubies are stored as a float and
+		// truncated, and a missing key counts as zero.
+		int neededRuby = LootboxHarborChest.GetSpeedupPrice (tmpBox.secLeftToOpen);
 		int playerRuby = 0;
 		if (SecPlayerPrefs.SecurePlayerPrefs.HasKey ("ruby")) {
 			playerRuby = (int)SecPlayerPrefs.SecurePlayerPrefs.GetFloat("ruby");
@@ -215,6 +247,11 @@
 	}
 
 	public void SpeedupForAds () {
+		// No video is shown for a box that is gone or not opening, since it could not be rewarded.
+		if (!HasValidLootboxIdx () || !IsOpening (InventoryScript.lootboxesInventory.lootboxesList [lootboxIdx])) {
+			return;
+		}
+
 		if (!Appodeal.canShow (Appodeal.REWARDED_VIDEO)) {
 			return;
 		}
@@ -233,9 +270,9 @@
 		Appodeal.setRewardedVideoCallbacks (null);
 		MusicControllerScript.instance.PlayMenuMusic ();
 
-		// An ad closed early grants nothing and only re-enables the button if another video is
-		// available.
-		if (!finished) {
+		// An ad closed early, or one whose box was removed or stopped opening while the video
+		// played, grants nothing and only re-enables the button if another video is available.
+		if (!finished || !HasValidLootboxIdx () || !IsOpening (InventoryScript.lootboxesInventory.lootboxesList [lootboxIdx])) {
 			speedupForAdsBtn.interactable = Appodeal.canShow (Appodeal.REWARDED_VIDEO);
 			return;
 		}
@@ -250,9 +287,14 @@
 
 	/// <summary>
 	/// Hours are shown without seconds, and seconds only when under an hour: 3725 gives "1H 2M ",
-	/// 125 gives "2M 5S". Whole days count as hours: 90000 gives "25H ".
+	/// 125 gives "2M 5S". Whole days count as hours: 90000 gives "25H ". A negative count is
+	/// shown as "0S".
 	/// </summary>
 	private string FormatTimeSpan (int seconds) {
+		// A negative count would otherwise print only its signed seconds, so -125 would give "-5S".
+		if (seconds < 0) {
+			seconds = 0;
+		}
 		TimeSpan t = new TimeSpan(0, 0, 0, seconds);
 		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
 		// Further examples: 3600 gives "1H ", because zero minutes are skipped, and 0 gives "0S".
